Refreshing an achievement row whose prize has already been claimed always hides the row, so a screen cannot list what the player has already earned. Let a caller ask, per refresh, for claimed rows to stay on screen. Kept rows should sort after completed and ongoing ones, so they never push aside what still needs attention. Callers that do not ask must see exactly today's behaviour.

SetData decides a row's visibility and order from the achievement's state. For TaskStateType.GOT it calls SetActive(false) without consulting anything, although the comment there says the name and rewards are still updated. The row is therefore filled with valid content and then hidden, and the caller has no say, because the only argument is the AchievementInfo. A window that wants to show a history of earned achievements would have to reactivate the row after every refresh, and that still would not fix its place in the list.

The order is the second half of the problem. The sort prefix starts at 1 and a claimed row leaves it there, so it shares a group with ongoing rows. That is harmless while claimed rows are invisible, but once they can be seen they would be mixed among achievements the player is still working on. A kept claimed row needs its own prefix, and 2 is the natural one: completed rows stay at 0, ongoing at 1, and 2 follows both under the alphabetical ordering the comment describes. I only want that value when the row is kept, so that a hidden row's name stays as it is now.

I prefer an optional argument on SetData to a field on the row. The choice belongs to the screen doing the refresh, and a stored flag could linger on a reused row. Having the caller invoke SetActive(true) afterwards is also weaker: it leaves the order wrong, and it would probably override the later display-condition check, which should keep the last word. With the argument defaulting to false, AchieveWinProxy's SetData(_achieveInfo) call still compiles and means the same thing.

Take a claimed achievement. Today SetData(info) makes the row inactive with prefix 1, and the same call gives the same result afterwards. With true as the second argument the claimed branch activates the row and sets the prefix to 2. Passing the flag straight to SetActive matters for reuse: a row hidden by an earlier refresh comes back when the next one asks to keep it, and disappears again when a later one does not. For an achievement in the COMPLETE state the flag changes nothing, since only the claimed branch reads it.

A kept row gets neither a claim button nor progress text, because those belong to completed and ongoing rows, and the win-rate and challenge labels are already switched off just before the switch. I think that is the right look for something finished. The comments that say claimed rows are always hidden, or always keep 1, have to be reworded. A test should pin both values of the flag for a claimed row, checking active state and leading digit, a hidden row being shown again, and completed and ongoing rows coming out identical with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Drives one achievement row in a scrolling list. InitGroup binds the row's child widgets by path
  * and hides the optional buttons and labels. SetData then fills them from an AchievementInfo each
- * time the row is refreshed, with the row's state deciding what shows: claimed rows are hidden,
+ * time the row is refreshed, with the row's state deciding what shows: claimed rows are hidden
+ * unless the caller asks to keep them, in which case they sort last with no button or progress,
  * completed rows get a claim button that sends the prize request through AchivementMgr, and
  * ongoing rows show progress. With the Facebook switch on, ongoing rows also get a go button for
  * the three social achievements. SetData also renames the row object so an alphabetically sorting
@@ -151,7 +152,12 @@
     /// Rewrites every widget from data, so calling it again on the same row after a state change is
     /// how the row refreshes.
     /// </summary>
-    public void SetData(AchievementInfo data)
+    /// <param name="data"></param>
+    /// <param name="showClaimed">
+    /// True keeps a claimed row on screen, sorted after every other row. False, the default, hides
+    /// it. Rows in any other state ignore this.
+    /// </param>
+    public void SetData(AchievementInfo data, bool showClaimed = false)
     {
         achieveId = data.refData.ID;
 
@@ -176,14 +182,20 @@
         NGUITools.SetActive(lbl_WinRage.gameObject, false);
         NGUITools.SetActive(lbl_ChallengeNum.gameObject, false);
         // Sort prefix written at the start of the row name. Completed rows get 0, so under
-        // alphabetical ordering they come ahead of ongoing and claimed rows, which keep 1.
+        // alphabetical ordering they come ahead of ongoing rows, which keep 1. Claimed rows also
+        // keep 1 while hidden, and get 2 when the caller wants them shown, so they come last.
         int prefix = 1;
         switch (data.indexState)
         {
             case TaskStateType.GOT:
-                // Claimed rows are hidden outright, but the name and rewards below are still
-                // updated.
-                SetActive(false);
+                // Claimed rows are hidden unless showClaimed is set, but the name and rewards
+                // below are updated either way. Activating here also brings back a row that an
+                // earlier refresh has hidden.
+                SetActive(showClaimed);
+                if (showClaimed)
+                {
+                    prefix = 2;
+                }
                 break;
             case TaskStateType.COMPLETE:
                 // EventDelegate.Set replaces any earlier handler, so a reused row never fires a
